The three market volume display strings on a position record, DGOTMktVols, DGOTPMktVols and DGIncrMktVols, are only right if the matching volume is assigned first. If the text comes first, or the volume changes later, the record shows text for a blank volume, or stays empty for a real one.

Each string should read as empty whenever its volume holds the blank value, even if no text was ever assigned, and otherwise give the text last assigned. Order must not matter. Bound views must be told when a volume change alters what a string shows.

The three display strings apply their blank rule at the moment of assignment. The DGOTMktVols setter compares OTMktVoll with MainWindowVM.BLANKVALUE, swaps the incoming text for an empty string if they match, and stores the result. DGOTPMktVols does the same against OTPMktVoll, and DGIncrMktVols against IncrMktVoll. The getters hand back whatever was stored.

That makes the outcome a snapshot of the volume as it was when the text arrived. The volume setters store their number and raise their own notification, and do nothing about the string that depends on them. The comments admit as much: one says the order of assignment decides the result, another says a later volume change neither re-blanks nor restores the string. A rule that needs this much warning is better enforced by the class than remembered by every caller.

Take an ordinary volume of 1500 with the text "1500". If OTMktVoll is set to 1500 and then DGOTMktVols to "1500", the record reads "1500", which is right. If OTMktVoll then moves to BLANKVALUE, the present lines leave DGOTMktVols at "1500", so the row shows a figure for a volume that is meant to be blank. With the blank test made on reading, the same sequence gives an empty string as soon as the volume changes.

The reverse case loses data. Suppose OTMktVoll holds BLANKVALUE, DGOTMktVols is set to "1500", and only then does OTMktVoll become 1500. Today the setter has already replaced the text, so the string stays empty until somebody assigns it again, and the text that was passed in is gone. If the text is kept as given, the string reads as empty in between and as "1500" once the volume is real.

So the cause is that the setter destroys its input on the strength of a value that can still change. The smallest sound cure is to store the text untouched and decide what to show in the getter. The answer then always follows from the current volume and the last assigned text, and neither order of assignment can make the two disagree.

I could instead leave the blanking where it is and have each volume setter clear the string when it becomes blank. That covers only half of the problem, because the text dropped by an earlier assignment cannot be brought back. Covering both halves that way needs a second field per string for the raw text, plus a step that keeps the shown copy up to date. Computing on read needs no extra state.

Another option is to build the display string from the volume itself and ignore the text. I rule that out because callers probably format these strings in their own way, and the class has no knowledge of that format. Its job here is only to decide between the text and an empty string, so the caller's wording has to pass through unchanged.

Computing on read brings one obligation: a view bound to DGOTMktVols only reads it again when told. Since a volume change can now alter the string, the volume setter has to raise the string's name as well as its own. The position records are held in an ObservableCollection, which reports rows coming and going but not changes inside a row, so the record's own notifications matter.

I do not want every volume update to raise two names, because volumes may well move often while the string stays the same. Each volume setter therefore notes what the string shows before storing the number, and raises the string's name only if it shows something different afterwards. Going from 1500 to 1600 raises OTMktVoll alone; going from 1500 to BLANKVALUE raises OTMktVoll and then DGOTMktVols. The volume's own notification keeps its place as the first one, and the display setters still notify on every assignment as they do now.

Null needs a decision. Assigning null while the volume is real gives null today, and that stays. Assigning null while the volume is blank gives an empty string today, and that stays too. The difference is a string that has never been assigned: it reads as null now whatever the volume, and will read as empty if the volume is blank. That fits the plain rule that a blank volume always shows nothing. A new record starts with volumes of 0, so whether this touches untouched records depends on what BLANKVALUE holds, which still has to be checked; a caller that tells null from empty here would notice.

There is also a short moment to consider when a caller follows today's advice, setting the volume and then the text. If the volume goes from blank to 1500, the string briefly shows the text from the previous assignment until the new one arrives. The present lines have a similar window whenever a volume moves between two real values, since the old text stays until it is replaced. The final state after both assignments is the same as today, so I accept this in exchange for not losing text.

The three strings follow one rule, so I want it in one place and not written out three times. A small private static method that takes the volume and the text is enough, and each getter passes its own pair. The volume parameter stays a long, so the comparison with BLANKVALUE is the same as in the present setters. The three volume setters keep their own few lines, because each names a different pair of properties and this class already spells its properties out in full.

Several comments become false and have to move with the behaviour. The header says the long must be assigned first, and the summary above OTMktVoll repeats it for all three volumes. The remarks inside the display setters describe a check that no longer happens there. I would rather state the new rule once beside the method and keep short summaries on the properties, so that a reader learns that the text is kept and that either order works.

Tests should pin down both orders for each of the three pairs, since a getter that passes the wrong volume is the easiest slip to make among such similar names. For each pair I would check text then blank volume, blank volume then text then real volume, and a return to blank. Listening to the change notifications, a move between two real volumes should raise only the volume's name, while a move onto or off BLANKVALUE with a non-empty text should raise the volume's name first and the string's name second. One more case should set only OTPMktVoll to blank and confirm that the other two strings keep their text.

@@ -5,8 +5,9 @@
  * the class. Several values keep a decimal twin ending in Sort that their setter refreshes: the
  * price strings are parsed with Convert.ToDecimal, PercentMktVols falls back to
  * MainWindowVM.BLANKVALUE, and IncreamentalQuantity is widened from long. The three DG...MktVols
- * strings read their matching long volume when set and blank themselves if it equals BLANKVALUE,
- * so the long must be assigned first.
+ * strings keep the text they are given and show it unless their matching long volume equals
+ * BLANKVALUE, in which case they read as empty. Text and volume can be assigned in either order,
+ * and a volume setter also raises its string's notification when it changes what is shown.
  */
 using System;
 using CommonFrontEnd.ViewModel;
@@ -634,9 +635,9 @@
             }
         }
         /// <summary>
-        /// OTMktVoll, OTPMktVoll and IncrMktVoll are the numbers that the DG...MktVols setters
-        /// compare with MainWindowVM.BLANKVALUE, so each must be assigned before its display
-        /// string.
+        /// OTMktVoll, OTPMktVoll and IncrMktVoll decide whether the matching DG...MktVols string
+        /// shows its text or reads as empty. Each setter raises the string's notification after
+        /// its own, but only when the new volume changes what the string shows.
         /// </summary>
         private long _OTMktVoll;
         public long OTMktVoll
@@ -644,8 +645,13 @@
             get { return _OTMktVoll; }
             set
             {
+                string shownBefore = DGOTMktVols;
                 _OTMktVoll = value;
                  NotifyPropertyChanged(x => x.OTMktVoll);
+                // Moving onto or off BLANKVALUE switches the display string between empty and its
+                // text; between two real volumes it stays as it was and nothing more is raised.
+                if (DGOTMktVols != shownBefore)
+                    NotifyPropertyChanged(x => x.DGOTMktVols);
             }
         }
 
@@ -655,8 +661,13 @@
             get { return _OTPMktVoll; }
             set
             {
+                string shownBefore = DGOTPMktVols;
                 _OTPMktVoll = value;
                 NotifyPropertyChanged(x => x.OTPMktVoll);
+                // Same rule as OTMktVoll: the display string is announced only when this volume
+                // switches it between empty and its text.
+                if (DGOTPMktVols != shownBefore)
+                    NotifyPropertyChanged(x => x.DGOTPMktVols);
             }
         }
 
@@ -666,8 +677,13 @@
             get { return _IncrMktVoll; }
             set
             {
+                string shownBefore = DGIncrMktVols;
                 _IncrMktVoll = value;
                 NotifyPropertyChanged(x => x.IncrMktVoll);
+                // Same rule as OTMktVoll: the display string is announced only when this volume
+                // switches it between empty and its text.
+                if (DGIncrMktVols != shownBefore)
+                    NotifyPropertyChanged(x => x.DGIncrMktVols);
             }
         }
 
@@ -704,48 +720,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives what a DG...MktVols string shows: empty while its volume equals
+        /// MainWindowVM.BLANKVALUE, otherwise the text last assigned, null included. The text
+        /// itself is never altered, so it shows again once the volume holds a real figure.
+        /// </summary>
+        private static string TextUnlessBlank(long volume, string text)
+        {
+            if (volume == MainWindowVM.BLANKVALUE)
+                return string.Empty;
+            return text;
+        }
+
+        /// <summary>
+        /// DGOTMktVols stores its text as given and applies the blank rule against OTMktVoll on
+        /// every read, so it does not matter which of the two is assigned first.
+        /// </summary>
         private string _DGOTMktVols;
         public string DGOTMktVols
         {
-            get { return _DGOTMktVols; }
-            set
-            {
-                // The check reads the current OTMktVoll, so the order of assignment decides the
-                // result: if OTMktVoll equals BLANKVALUE the incoming text is replaced by an empty
-                // string, but if DGOTMktVols is set first the check sees the older volume.
-                if (OTMktVoll == MainWindowVM.BLANKVALUE)
-                    value = string.Empty;
+            get { return TextUnlessBlank(OTMktVoll, _DGOTMktVols); }
+            set
+            {
                 _DGOTMktVols = value;
                 NotifyPropertyChanged(x => x.DGOTMktVols);
             }
         }
 
 
+        /// <summary>
+        /// DGOTPMktVols follows the same rule against OTPMktVoll: a blank-valued volume makes it
+        /// read as empty, whatever text is stored.
+        /// </summary>
         private string _DGOTPMktVols;
         public string DGOTPMktVols
         {
-            get { return _DGOTPMktVols; }
-            set
-            {
-                // Same rule against OTPMktVoll: a blank-valued volume forces an empty string,
-                // whatever text was passed in.
-                if (OTPMktVoll == MainWindowVM.BLANKVALUE)
-                    value = string.Empty;
+            get { return TextUnlessBlank(OTPMktVoll, _DGOTPMktVols); }
+            set
+            {
                 _DGOTPMktVols = value;
                 NotifyPropertyChanged(x => x.DGOTPMktVols);
             }
         }
 
+        /// <summary>
+        /// DGIncrMktVols follows the same rule against IncrMktVoll; changing the volume afterwards
+        /// blanks or restores what this string shows.
+        /// </summary>
         private string _DGIncrMktVols;
         public string DGIncrMktVols
         {
-            get { return _DGIncrMktVols; }
-            set
-            {
-                // Same rule against IncrMktVoll; changing the volume afterwards does not re-blank
-                // or restore this string, since only this setter applies the check.
-                if (IncrMktVoll == MainWindowVM.BLANKVALUE)
-                    value = string.Empty;
+            get { return TextUnlessBlank(IncrMktVoll, _DGIncrMktVols); }
+            set
+            {
                 _DGIncrMktVols = value;
                 NotifyPropertyChanged(x => x.DGIncrMktVols);
             }
